Reading a capture that is still being logged does not work. When GetSample reaches the last complete line, it throws away a half-written one, looks for the next numbered file and shows "Failed to read dat file." if there is none. It has also lost its place, so reading cannot resume.

Running out of data should be silent, still return -1, and let a later call carry on at the same line. Callers need a way to tell this from a real failure. A gap in the file numbering or an unopenable file must still show the message. A file switch should be reported with the first sample from the new file.

GetSample treats every short read as the end of the current file. It increments datFileNr, calls OpenFile for that number, and returns -1 if that fails. For a finished capture this only means an odd error box at the very end. For a capture still being written it is wrong, because a short read then often means the logger has not got further yet. The reader opens its files with FileShare.ReadWrite, so sharing a file with a writer is clearly intended.

Three things go wrong at that moment. The bytes of the unfinished record have been consumed, so the stream no longer stands at the start of a line. OpenFile has closed the old file before finding out that the new one does not exist. And datFileNr already names a file that was never opened. Any one of these is enough to prevent a clean second attempt.

Take records of ten bytes and a first file of 24 bytes, with no second file. The first two calls return lines 0 and 1. The third reads four bytes, moves datFileNr to 2, fails to open that file, shows the box and returns -1. A fourth call reads from a closed stream and throws, even if the missing six bytes have arrived in the meantime.

With the new lines, the third call reads the same four bytes, gets nothing more, and seeks back to offset 20. No file numbered 2 or higher exists, so it returns -1 quietly with datFileNr still at 1. Once the other six bytes are there, the next call reads offsets 20 to 29 and reports line 2. Nothing is skipped and nothing is read twice.

The core of this is ReadRecord, which either fills a whole record or leaves the stream where it was. I take the start from datStream.Position instead of computing it from the line number, so the rewind is right whatever brought the stream there. It also loops until Read returns 0, since a stream may return fewer bytes than requested without being at its end. Keeping the partial bytes in the buffer would work too, but that is one more piece of state to reset on every jump, and seeking back ten bytes costs next to nothing.

Next comes deciding what a short read means. Simply dropping the message box would be the smallest change, but it would hide a real fault: if file 2 of 5 has been deleted, an export would stop after file 1 without a word. So DataEndsBefore looks for any file with the wanted number or a higher one. If there is none, the data ends here. If there is one, OpenFile gets its chance and complains as before when the exact file is missing or locked.

The directory pattern alone is too loose for that. For a project called run, the pattern also matches run_old_3.dat, which belongs to another project. I therefore require the text after the prefix to parse as a number. If the directory cannot be listed at all, the method returns false, so the attempt to open the next file decides and a vanished directory is still reported. The listing happens only after a short read, not for every sample, though a caller that polls in a tight loop would pay for it each time.

There is a race to close as well. The logger can finish file 1 and create file 2 between my short read and my look at the directory. Switching straight away would lose the last records of file 1. So once a later file is known to exist, GetSample reads the current file a second time and leaves it only if that read is short too. A partial record that remains then belongs to a finished file and is dropped, as it is today.

OpenFile has to change its order. It now opens the new stream first and closes the previous file only when that has succeeded, so a locked next file leaves the reader where it was and the call can be repeated. Two files are open for an instant, which is harmless for read handles with this sharing mode. datFileNr moves on only after a successful open.

That order does not suit GoToSample. A jump gives up the old position, and if its target cannot be opened, later reads must not quietly continue in the old file. GoToSample therefore closes the current file itself before opening the target, which keeps the outcome of a failed jump as it is now: the message, a return value of 0, and no open file to read from. A jump to a line that has not been written yet in an existing file also becomes useful, because the reader waits there as long as no later file exists.

The switchedFile result needs care. The logger may create file 2 before writing a full record into it. A call can then move to file 2, find nothing and return -1. The next call succeeds without switching anything, so a plain local flag would never tell the caller about the new file. I keep the switch in a field until a sample from the new file is handed out. On a -1 result switchedFile is now always false, whereas today it can be true if a short file was passed over before the failure.

For callers the numeric contract stays the same. The decoders and the VCD export compare the result of GetSample with 0, so -1 still ends their loops, only without the box at the natural end of the data. A separate return code for that case would also pass those checks, but it would be missed by any code that tests for -1 directly. IsEndOfData answers the extra question without touching the signature. It is cleared at the start of each GetSample and by GoToSample, so it always describes the latest attempt.

One limit remains on purpose. If a higher-numbered file is left over from an earlier, longer capture with the same project name, the reader still moves into it when the current file runs short. Comparing the line number with samplesPerDatFile could catch that, but it would also refuse to go past a short file that is followed by valid data, which works today. Whether the logger clears old files first still has to be checked.

Tests should work on a temporary directory with small files. They should pin down the 24-byte example before and after the missing bytes arrive, and an empty second file that gains a record later, with switchedFile true and line 0 on that sample. They should also cover a gap between files 1 and 3, which must give -1 with IsEndOfData false, and a neighbouring project whose name shares the prefix. The gap case raises a message box, so it probably has to be checked by hand or with the box dismissed.

@@ -4,7 +4,10 @@
  * caller first sets the directory, project name, data width and samples per file, since these fix
  * the file names, the line length and the buffer size. GoToSample then opens the file holding a
  * sample and seeks to its line. After that, each GetSample call returns the next line and rolls
- * over to the following file when the current one ends.
+ * over to the following file when the current one ends. The files may still be growing while they
+ * are read: at the end of the logged data GetSample returns -1 but keeps its place, IsEndOfData
+ * tells this apart from a read failure, and a later GetSample call continues with whatever has
+ * been logged since.
  */
 using System;
 using System.IO;
@@ -39,6 +42,19 @@
         StreamReader datFile;
         byte[] datArrayAscii = null;
 
+        /// <summary>
+        /// Set when the last GetSample call stopped because nothing more has been logged yet, as
+        /// opposed to a file that is missing or cannot be opened.
+        /// </summary>
+        bool endOfData = false;
+
+        /// <summary>
+        /// Set when GetSample has moved on to a new file but has not returned a sample from it yet.
+        /// It outlives a call that ends in -1, so the switch is reported with the first sample of
+        /// the new file.
+        /// </summary>
+        bool switchPending = false;
+
         // --------------------------------------------------------------------------
 
         public void Close()
@@ -82,9 +98,25 @@
 
         // --------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells why the last GetSample call returned -1: true when it ran out of logged data, in
+        /// which case the call can be repeated later, false when a file could not be read.
+        /// </summary>
+        public bool IsEndOfData()
+        {
+            return endOfData;
+        }
+
         public uint GoToSample(ulong sampleNr)
         {
             datFileNr = (uint)(sampleNr / samplesPerDatFile) + 1;
+            endOfData = false;
+            switchPending = false;
+
+            // OpenFile keeps the previous file open when it fails. A jump gives up the old
+            // position, so the old file is closed here first.
+            CloseFile();
+
             // 0 tells the caller that the data file could not be opened.
             if (OpenFile(datFileNr) != 0)
                 return 0;
@@ -94,28 +126,36 @@
 
         public int GetSample(ref byte[] datArray, out bool switchedFile, out uint lineNr)
         {
-            int nrRead = 0;
             switchedFile = false;
-
-            do
-            {
-                // A short read means the end of the current file, so reading continues from the
-                // next numbered file. If that file is missing, -1 is returned.
-                nrRead = datStream.Read(datArrayAscii, 0, (int)dataRdLength);
-
-                // A partial record at the end of a file is dropped, not joined with the next
-                // file's data, and the loop repeats if the new file is also too short.
-                if (nrRead != dataRdLength)
+            lineNr = 0;
+            endOfData = false;
+
+            while (!ReadRecord())
+            {
+                // Without a later file the logger has simply not got any further. The position is
+                // kept, so the next call tries the same line again.
+                if (DataEndsBefore(datFileNr + 1))
                 {
-                    if (OpenFile(++datFileNr) != 0)
-                    {
-                        lineNr = 0;
-                        return -1;
-                    }
-                    switchedFile = true;
-                    datFileLineNr = 0;
+                    endOfData = true;
+                    return -1;
                 }
-            } while (nrRead != dataRdLength);
+
+                // The current file may have been completed between the short read and the look at
+                // the directory, so it is read once more before it is left behind.
+                if (ReadRecord())
+                    break;
+
+                // A partial record at the end of a finished file is dropped, not joined with the
+                // next file's data, and the loop repeats if the new file is also too short.
+                if (OpenFile(datFileNr + 1) != 0)
+                    return -1;
+
+                datFileNr++;
+                switchPending = true;
+            }
+
+            switchedFile = switchPending;
+            switchPending = false;
 
             // lineNr reports the line just read, counted within the current file, so it is 0 right
             // after a file switch.
@@ -159,6 +199,68 @@
 
         // --------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads one whole record into datArrayAscii. If the file ends before the record is
+        /// complete, the stream goes back to the start of the record and false is returned.
+        /// </summary>
+        private bool ReadRecord()
+        {
+            long recordStart = datStream.Position;
+            int nrRead = 0;
+
+            do
+            {
+                int n = datStream.Read(datArrayAscii, nrRead, (int)dataRdLength - nrRead);
+                if (n == 0)
+                {
+                    datStream.Seek(recordStart, SeekOrigin.Begin);
+                    return false;
+                }
+                nrRead += n;
+            } while (nrRead < dataRdLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when no data file numbered index or higher exists. A gap in the numbering or a
+        /// directory that cannot be listed gives false, so that OpenFile reports the failure.
+        /// </summary>
+        private bool DataEndsBefore(uint index)
+        {
+            try
+            {
+                string fileBase = DatFileBase();
+                string prefix = Path.GetFileName(fileBase);
+
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(fileBase), prefix + "*.dat"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    uint nr;
+
+                    // The pattern run_*.dat also matches run_old_3.dat of another project, so
+                    // only a plain number may follow the prefix.
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && uint.TryParse(name.Substring(prefix.Length), out nr)
+                        && nr >= index)
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the data files up to, but not including, the file number.
+        /// </summary>
+        private string DatFileBase()
+        {
+            return datFileDir + "\\" + projectName + "_";
+        }
+
         private int GoToLine(uint lineNr)
         {
             datFileLineNr = lineNr;
@@ -171,23 +273,25 @@
         private int OpenFile(uint index)
         {
             // Names take the form dir\project_N.dat, for example project_3.dat for file 3.
-            datFileNameIndexed = datFileDir + "\\" + projectName + "_" + index.ToString() + ".dat";
+            datFileNameIndexed = DatFileBase() + index.ToString() + ".dat";
 
             try
             {
-                // The previous file is closed before the new one opens, so at most one file is
-                // open at a time.
-                CloseFile();
-
                 // FileShare.ReadWrite allows opening a file that another handle still has open for
                 // writing; 0x10000 sets a 64 KiB buffer.
-                datStream = new FileStream(datFileNameIndexed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0x10000);
+                FileStream newStream = new FileStream(datFileNameIndexed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0x10000);
+
+                // The previous file is closed only now, so a failure to open the new one leaves
+                // the previous file and the position in it as they were.
+                CloseFile();
+                datStream = newStream;
                 datFile = new StreamReader(datStream);
                 datFileLineNr = 0;
             }
             catch (Exception)
             {
-                // The user sees the failure here; callers only get -1.
+                // The user sees the failure here; callers of GetSample get -1 while IsEndOfData
+                // stays false.
                 MessageBox.Show("Failed to read dat file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return -1;
